The device repository test only half checks eager loading. Without details it asserts that Category is null for one linked device and says nothing about Supplier. With includeDetails it reads the category and supplier of the row at index 1 without first checking which device sits there. It also skips the second linked device and the unlinked one. So eagerly loading Supplier by default, loading details for only some rows, or reordering the list when details are included would all go unnoticed. The test should pin down the loading behaviour for every row it reads.

The device test stores three devices under one tag. Repairing and normal are linked to a category and a supplier; unlinked has no ids. In one scope it lists them without details and checks the order unlinked, normal, repairing. It then asserts only `Assert.Null(devices[1].Category)`. In a fresh scope it calls `GetListAsync(tag, includeDetails: true)` and asserts that `detailed[1].Category.Name` is "c" + tag and `detailed[1].Supplier.Name` is "s" + tag.

That leaves three gaps. First, the no-details case never looks at Supplier. A repository that always included the supplier, or tacked on a single Include outside the includeDetails switch, would still pass. Second, the detailed list is read by index, but its order is never asserted. The earlier order check ran on a different call without details. If including details changed the order, index 1 could hold repairing, and the test would pass just as happily because both linked rows carry the same category and supplier. Third, only one linked row is checked with details. An implementation that attached navigations to just part of the result would not be caught, and the unlinked row is never checked at all.

For the no-details list I want both navigations checked on both linked rows, index 1 (normal) and index 2 (repairing). The comment above the assert claims only that Category stays null because the scope's DbContext never tracked the category. It has to name the supplier too, or it becomes false once Supplier is asserted. The premise still holds for the supplier: it was stored through the fixture in another scope, just like the category.

For the detailed list, the first thing to add is `AssertSameIds(detailed, unlinked, normal, repairing)`, placed before any index is used. Everything below then reads a known row. I prefer this to looking the rows up by id with a search. The file's own stated habit is to assert which rows come back and in what order, and includeDetails should not change the order. A lookup by id would hide that kind of change instead of catching it.

Then both linked rows, indexes 1 and 2, are checked in a small loop. Each must have `Category.Id` equal to `category.Id`, `Supplier.Id` equal to `supplier.Id`, and the two names that are checked today. Comparing the ids as well as the names means the loaded navigation is the stored row, not merely something with a matching name. The names already carry the per-test tag, but the id check costs nothing. I name the loop variable something other than `linked`, because `NewDevice` already uses that as a parameter name, and a different name keeps things easy to read.

Last, the unlinked row at index 0 must have a null Category and a null Supplier even with details on, since it has no ids to follow. This guards against a join that wrongly fills navigations for rows without foreign keys.

Two examples. Suppose an implementation always includes Supplier but includes Category only when asked. Today, `devices[1].Category` is null and `detailed[1]` has both, so the test passes. With the new asserts, `Assert.Null(devices[1].Supplier)` fails. Now suppose includeDetails reverses the order to repairing, normal, unlinked. Today `detailed[1]` is normal and still linked, so it passes. With the new lines, `AssertSameIds(detailed, unlinked, normal, repairing)` fails before any index is read. And if the order stayed but a buggy loader linked unlinked's row to the category, `Assert.Null(detailed[0].Category)` would fail.

Nothing here changes any call or argument to the repository, and the earlier filter, paging and count assertions stay as they are. All the new checks use only members the test already relies on: `Category`, `Supplier`, `Id`, `Name` and `AssertSameIds`. The one behaviour I am newly assuming is that the no-details list leaves Supplier null, for the same reason it leaves Category null. That matches what the test's own comment gives as the reason for the category.

@@ -65,9 +65,14 @@
                 // The list comes back unlinked, normal, repairing, which is oldest first.
                 var devices = await repository.GetListAsync(tag);
                 AssertSameIds(devices, unlinked, normal, repairing);
-                // Without details, Category stays null even for the linked device at index 1,
-                // because this scope's DbContext never tracked the category.
+                // Without details, Category and Supplier stay null even for the linked devices at
+                // indexes 1 and 2, because this scope's DbContext never tracked the category or
+                // the supplier. Both navigations are checked on both linked rows, so an eager
+                // load of either one alone would be caught.
                 Assert.Null(devices[1].Category);
+                Assert.Null(devices[1].Supplier);
+                Assert.Null(devices[2].Category);
+                Assert.Null(devices[2].Supplier);
                 AssertSameIds(await repository.GetListAsync(tag, status: DeviceStatus.Repairing), unlinked, repairing);
                 // A filter of one space still returns a row, so a blank filter is expected to be
                 // skipped; the ids and the status then leave only repairing.
@@ -88,8 +93,20 @@
             // A new scope again, so the Category and Supplier read below can only come from
             // includeDetails.
             var detailed = await _fixture.CallAsync((IDeviceRepository repository) => repository.GetListAsync(tag, includeDetails: true));
-            Assert.Equal("c" + tag, detailed[1].Category.Name);
-            Assert.Equal("s" + tag, detailed[1].Supplier.Name);
+            // The rows below are read by index, so the order is pinned first: loading details
+            // must not change the oldest-first order.
+            AssertSameIds(detailed, unlinked, normal, repairing);
+            // Both linked devices get their category and supplier, not only the one at index 1.
+            foreach (var withDetails in new[] { detailed[1], detailed[2] })
+            {
+                Assert.Equal(category.Id, withDetails.Category.Id);
+                Assert.Equal("c" + tag, withDetails.Category.Name);
+                Assert.Equal(supplier.Id, withDetails.Supplier.Id);
+                Assert.Equal("s" + tag, withDetails.Supplier.Name);
+            }
+            // The unlinked device has no ids to follow, so details leave both navigations null.
+            Assert.Null(detailed[0].Category);
+            Assert.Null(detailed[0].Supplier);
         }
 
         [Fact]
